When an image in the list cannot be fetched, it is still marked as downloaded, and nothing says how the whole run went. A connection that breaks during a transfer is worse: a read error stops the run for good, and a body that ends early is saved as a finished picture. Failed images, broken transfers included, should stay marked as not downloaded while the run continues with the rest. When the list is through, listeners should learn how many images succeeded and failed. The user should then be able to retry only the failed ones.

The weak point is in HPonDownComplete. It sets isDown to true on the entry at downIndex whatever happened to it, then steps on. Both WebException handlers in FPointDown reach it through onDownComplete, exactly as a finished file does. So the one field that should tell a fetched picture from a missing one ends up true for both, and once downIndex arrives at downFileList.Count the chain just ends without a word to anyone.

Take a list of three entries where the request for the second one fails. Today the handler logs the exception and calls onDownComplete, the second entry gets isDown true, the third is processed, and downIndex becomes 3. All three entries claim to be downloaded, although only two pictures are on disk. The only trace is a line in the log, which a player or a panel cannot act on.

A transfer that breaks halfway is handled even less well. The two ns.Read calls sit outside any try block, so an IOException from the connection leaves the coroutine. Then neither stream is closed at the end of the method, onDownComplete is never called, and every later entry is left untouched. A retry that only covered the two existing handlers would miss this case, and it is the most ordinary way for a long batch of images to go wrong.

There is a quieter variant. If the body simply ends early, Read returns 0, the loop finishes, and DownComplete is called as if all were well. For an image announced as 20000 bytes of which 8192 arrive, the short file gets its final name today. Because an existing file counts as done, later runs then leave it alone. If I start reporting a success count, that picture must not be part of it.

The smallest truthful state is the one that is already there: isDown should mean what it says. I let a private flag, isCurrentFail, carry the outcome of the current entry to HPonDownComplete, which stores its negation in isDown. The onDownComplete delegate takes no parameters, and giving it one would break any handler bound elsewhere, so a field beside the other state of the running download is the compatible way to pass this along.

With isDown honest, I need no separate list of failures. HPonDownComplete asks for the next entry after downIndex whose isDown is false and falls back to downFileList.Count when there is none. In a fresh run every later entry still has isDown false, so the order is the same one-by-one walk as before. In a retry the finished entries are passed over in that single search, without a file check or a nested call for each of them.

The other obvious route would be to swap downFileList for a shorter list of failures before a retry. That list is public, though, and a panel probably reads it, so shrinking it would make the totals jump. An immediate second attempt on each failure is also tempting, but the web requests in the coroutine are synchronous, so with a dead server every attempt could hold up the frame again. Leaving the moment to the user, after the list is through, is kinder and simpler.

At the end of a walk, HPonDownComplete counts the entries that are still open and hands both numbers to onAllDownComplete if someone has set it. In the three-entry example that is 2 and 1. If OnClick_RetryFailed is then used, the search finds index 1 and starts that entry. When it succeeds, the search from index 2 finds nothing, downIndex goes to 3 again, and the second report says 3 and 0. The numbers cover the whole list and not just the retried part, which is what a panel would want to show.

A retry must not start while a run is in progress, because both would write to the same stream and index fields. I do not need a running flag for that: downIndex is inside the list while entries are being processed and equals the count once the walk is over. OnClick_RetryFailed therefore returns at once if downIndex is still below the count, and also if no list exists yet. If nothing has failed, the search gives a negative index and the call does nothing.

Starting an entry is now needed from three places: the first click, the step to the next entry, and the retry. HPonDownComplete and OnClick_Down each spell out the folder, the path and the file check today. I would rather turn the tail of OnClick_Down into StartCurrentFile and call it everywhere than write a third copy. It also becomes the single place where isCurrentFail is cleared, so an old failure cannot leak into the next entry, not even when that entry turns out to exist already.

For the read errors, a try block with a catch clause cannot surround a yield in an iterator, so wrapping the whole loop is not possible. ReadChunk wraps only the Read call and returns -1 for an IOException or a WebException. The loop condition is already nReadSize > 0, so it ends on that value without a further test. I keep the catches to those two types so that a programming mistake still surfaces instead of being filed as a network failure.

After the loop I decide whether the transfer broke before closing the file, since fs.Length has to be read while the stream is open. With 20000 bytes announced, 8192 written and then a read error, nReadSize is -1 and the entry fails. With a quiet end at the same point, nReadSize is 0 but 8192 is less than 20000, so it fails too. A full 20000 bytes goes on to DownComplete as it does today. In the failed cases both streams are closed and the temp file is kept, so a retry can continue from the bytes already on disk.

If the server announces no size, countLength is probably -1, and the length comparison can then never be true. Such a download is accepted on a quiet end just as now, which is right because there is nothing to measure it against. A read error is still recognised there through the negative return value. Whether a later attempt can resume sensibly without a known size still has to be checked; I do not want to alter the resume rules as part of this.

A test should use a small list with one failing entry and pin the isDown values, the two reported numbers, and that a retry requests only the failed entry. A second one should cut a stream by exception and by early end, and check that the final file name does not appear, that the next entry still starts, and that both cases count as failures. It is also worth pinning that a retry during a run changes nothing, and that a retry after a clean run neither starts a download nor reports again.

@@ -22,6 +22,11 @@
 	//下载进度条
 	public delegate void OnDown(string info,float progress);
 	public OnDown onDown;
+	//整个列表处理完毕(成功数量,失败数量)
+	public delegate void OnAllDownComplete(int doneCount,int failCount);
+	public OnAllDownComplete onAllDownComplete;
+
+	private bool isCurrentFail;//当前文件是否下载失败
 
 	//待下载的文件列表
 	public List<DownFile> downFileList;
@@ -50,26 +55,22 @@
 
 	public void HPonDownComplete ()
 	{
-		// Marks the current entry and advances; the next entry is downloaded only when its file
-		// does not exist yet, else it counts as done at once.
-		downFileList[downIndex].isDown = true;
-		// Once downIndex reaches downFileList.Count nothing more is started, which ends the chain.
-		downIndex++;
+		// Marks the current entry and advances; a failed entry keeps isDown false, which is what
+		// OnClick_RetryFailed looks for.
+		downFileList[downIndex].isDown = !isCurrentFail;
+		// Entries already done are passed over, which matters only for a retry. Once downIndex
+		// reaches downFileList.Count nothing more is started, which ends the chain.
+		int nextIndex = downFileList.FindIndex (downIndex + 1, f => !f.isDown);
+		downIndex = nextIndex < 0 ? downFileList.Count : nextIndex;
 
 		if (downIndex < downFileList.Count) 
 		{
-			saveFolder = Application.streamingAssetsPath + downFileList[downIndex].downFolder;
-			savePath = Application.streamingAssetsPath + downFileList[downIndex].downFolder +"/" + downFileList[downIndex].downFileName;
-			if (!File.Exists (savePath)) 
-			{
-				StartCoroutine (FPointDown (string.Empty + downFileList[downIndex].downUrl + downFileList[downIndex].downFolder + "/"+downFileList[downIndex].downFileName, saveFolder, savePath));
-			} 
-			else if (onDownComplete != null)
-			{
-				// An existing file counts as done at once, so a run of existing files recurses
-				// through HPonDownComplete without yielding.
-				onDownComplete ();
-			}
+			StartCurrentFile ();
+		}
+		else if (onAllDownComplete != null)
+		{
+			int failCount = downFileList.FindAll (f => !f.isDown).Count;
+			onAllDownComplete (downFileList.Count - failCount, failCount);
 		}
 	}
 
@@ -112,7 +113,31 @@
 			}
 		}
 
-		// The first entry is checked here; later entries are checked in HPonDownComplete.
+		StartCurrentFile ();
+	}
+
+	//重新下载失败的文件
+	public void OnClick_RetryFailed()
+	{
+		// downIndex inside the list means a run is still going; a second one would share its fields.
+		if (downFileList == null || downIndex < downFileList.Count)
+		{
+			return;
+		}
+
+		int firstFailed = downFileList.FindIndex (f => !f.isDown);
+		if (firstFailed >= 0)
+		{
+			downIndex = firstFailed;
+			StartCurrentFile ();
+		}
+	}
+
+	// Starts the entry at downIndex. An existing file counts as done at once, so a run of
+	// existing files recurses through HPonDownComplete without yielding.
+	void StartCurrentFile ()
+	{
+		isCurrentFail = false;
 		saveFolder = Application.streamingAssetsPath + downFileList[downIndex].downFolder;
 		savePath = Application.streamingAssetsPath + downFileList[downIndex].downFolder +"/" + downFileList[downIndex].downFileName;
 		if (!File.Exists (savePath)) 
@@ -146,10 +171,7 @@
 		{
 			// A failure here still calls onDownComplete, so the chain moves on to the next entry.
 			Debug.Log ("FPointDown WebException "+ex);
-			if (onDownComplete != null)
-			{
-				onDownComplete ();
-			}
+			DownFail();
 			yield break;
 		}
 		long lStartPos = 0;
@@ -195,10 +217,7 @@
 		{
 			Debug.Log ("FPointDown WebException "+ex);
 			fs.Close();
-			if (onDownComplete != null)
-			{
-				onDownComplete ();
-			}
+			DownFail();
 			yield break;
 		}
 		ns = response.GetResponseStream();
@@ -207,11 +226,11 @@
 		byte[] nbytes = new byte[len];
 		int nReadSize = 0;
 		// Read blocks until data arrives; yielding after each chunk spreads the copy over frames.
-		nReadSize = ns.Read(nbytes, 0, len);
+		nReadSize = ReadChunk(nbytes);
 		while (nReadSize > 0)
 		{
 			fs.Write(nbytes, 0, nReadSize);
-			nReadSize = ns.Read(nbytes, 0, len);
+			nReadSize = ReadChunk(nbytes);
 			// Example: with 512000 bytes written out of 1024000, this gives "500kb/1000kb 50%" and
 			// f_down 0.5.
 			downInfo = "正在下载:"+(fs.Length/1024).ToString()+"kb/"+(countLength/1024).ToString()+"kb "+((int)((double)fs.Length/countLength*100)).ToString()+"%";
@@ -225,10 +244,50 @@
 			yield return false;
 		}
 
+		// A read error, or fewer bytes than announced, means the transfer broke off. The ".tmp"
+		// file stays, so that a retry can go on from there.
+		bool isBroken = nReadSize < 0 || fs.Length < countLength;
+
 		ns.Close();
 		fs.Close();
 
+		if (isBroken)
+		{
+			DownFail();
+			yield break;
+		}
+
 		DownComplete(saveFile);
+	}
+
+	// Reads the next block from ns; returns 0 at the end and -1 when the connection breaks.
+	private int ReadChunk(byte[] buffer)
+	{
+		try
+		{
+			return ns.Read(buffer, 0, buffer.Length);
+		}
+		catch(IOException ex)
+		{
+			Debug.Log ("ReadChunk IOException "+ex);
+			return -1;
+		}
+		catch(WebException ex)
+		{
+			Debug.Log ("ReadChunk WebException "+ex);
+			return -1;
+		}
+	}
+
+	private void DownFail()
+	{
+		// The chain goes on; HPonDownComplete leaves this entry open for a retry.
+		isCurrentFail = true;
+
+		if (onDownComplete != null)
+		{
+			onDownComplete ();
+		}
 	}
 
 	public void DownComplete(string saveFile)
